A document type that has never had its page setup saved always prints with the built-in defaults, even when the site has already set up paper, margins and orientation for another document. Callers should be able to name a second saved setup to start from when a document has none of its own. That setup must not lend its document name or type, and existing callers must see no difference.

A PrintSetConfig is bound to a single path, built in its constructor from SystemConfig.PrintConfigPath and the name passed in. GetPrintConfig starts from a new PrintSetModel and replaces it only if that one path exists. A document type whose file has not been written yet therefore gets whatever the model's constructor sets, and the caller has no way to say that a better starting point is already saved. For a site with many document types, the same margins and paper have to be entered once per type.

I add a second constructor taking a fallback name and leave the one-argument constructor alone. Both the print path and the page setup dialog use the one-argument form; with it, the fallback field stays null and the path read is the same as today. Having callers build two PrintSetConfig objects would not work well, because GetPrintConfig returns a model whether or not a file was found, so they could not tell when to turn to the second one. A hard-coded shared file name would be worse, since it could change results for existing callers without their asking.

The fallback is chosen only when the document's own file is missing. If that file exists but cannot be parsed, the result is still the defaulted model, as the header comment describes; borrowing another setup there would make a damaged file harder to notice. If the fallback is missing too, File.Exists fails on it and the defaults come back. A malformed fallback lands in the existing catch, before any assignment to the model, so it gives defaults as well.

One detail needs care: the saved model also carries FName and PrintSetType, which identify the document it was saved for. The print code assigns FName to the print job's DocumentName, so a borrowed setup would label the job with the wrong document. I set both to null after reading from the fallback, which is what a fresh model should hold for them. The fallback name gets the same slash replacement and the same base folder as the main one, and _printConfigFile itself is never redirected, so the object still belongs to its own document. The header and class comments speak of one file only, so they need rewording.

Take Sale/A.xml with no file on disk and a saved Common.xml holding IsHorizontally 0, TopMargin 20 and FName "Common". Today the caller can only pass Sale/A.xml and gets the constructor defaults. With Common.xml as fallback it gets orientation 0, top margin 20 and a null FName. Once Sale\A.xml exists, its own values win and its names are kept. Tests should pin both of those cases, plus a malformed own file next to a valid fallback, both files missing, and the one-argument constructor with Common.xml present, which must still return defaults.

@@ -2,8 +2,9 @@
  * Describes the page setup for printing a document type and stores it per document as XML.
  * PrintSetModel holds the paper name and size, margins and orientation. Its constructor fills
  * defaults through InitData, and XmlSerializer then overwrites whatever values the file contains.
- * PrintSetConfig resolves a file under SystemConfig.PrintConfigPath and returns a defaulted model
- * when that file is missing or unreadable. On save it creates the folder before overwriting the
+ * PrintSetConfig resolves a file under SystemConfig.PrintConfigPath. When that file is missing it
+ * reads the fallback file, if the caller gave one, and it returns a defaulted model when there is
+ * nothing to read or the file is unreadable. On save it creates the folder before overwriting the
  * file.
  */
 using System;
@@ -188,11 +189,28 @@
     }
 
     /// <summary>
-    /// Each instance is bound to one file path that is fixed at construction.
+    /// Each instance is bound to one file path that is fixed at construction, and optionally to a
+    /// second one that is only read while the first does not exist.
     /// </summary>
     public class PrintSetConfig
     {
         private string _printConfigFile = "";
+
+        // null means that no fallback was given.
+        private string _fallbackConfigFile;
+
+        /// <summary>
+        /// 没有保存过配置时，使用备用配置的页面设置
+        /// </summary>
+        /// <param name="printConfigFile"></param>
+        /// <param name="fallbackConfigFile"></param>
+        public PrintSetConfig(string printConfigFile, string fallbackConfigFile)
+            : this(printConfigFile)
+        {
+            fallbackConfigFile = fallbackConfigFile.Replace("/", @"\");
+            _fallbackConfigFile = Path.Combine(SystemConfig.PrintConfigPath, fallbackConfigFile);
+        }
+
         public PrintSetConfig(string printConfigFile)
         {
             // Forward slashes become backslashes, so callers may pass either style and
@@ -211,16 +229,27 @@
             PrintSetModel printSetModel = new PrintSetModel();
             try
             {
+                // Only a missing file leads to the fallback; an unreadable one does not.
+                bool useFallback = _fallbackConfigFile != null && !File.Exists(_printConfigFile);
+                string readFile = useFallback ? _fallbackConfigFile : _printConfigFile;
+
                 // A missing file is not created here; the defaulted model is returned, and nothing
                 // is written until SavePrintConfig is called.
-                if (File.Exists(_printConfigFile))
+                if (File.Exists(readFile))
                 {
-                    using (StreamReader streamReader = new StreamReader(_printConfigFile))
+                    using (StreamReader streamReader = new StreamReader(readFile))
                     {
                         XmlSerializer xmlFormatter = new XmlSerializer(typeof(PrintSetModel));
                         printSetModel = xmlFormatter.Deserialize(streamReader) as PrintSetModel;
                         streamReader.Close();
                         streamReader.Dispose();
+                    }
+
+                    if (useFallback)
+                    {
+                        // These two identify the document the fallback was saved for, not this one.
+                        printSetModel.FName = null;
+                        printSetModel.PrintSetType = null;
                     }
                 }
             }
